The read and write directions of the extended host protocol settings each work out on their own which program file belongs to the selected protocol, and each opens the TCE document in its own way. The two must always agree, because a device address written through one program file has to be read back through the same one. Today nothing keeps them in step, and supporting another protocol means finding and changing both. Please make that choice in one place used by both directions. Results for every protocol, including no protocol, must stay exactly as they are.

GetDeviceListData and SetDeviceListData are two halves of one conversion. The first turns stored device records into address strings, and the second turns address strings into device records. Both need a TCE document, and both pick its program file from programFilesForExtend by a small number derived from ProtocolNameEnum. That number is the only link between a protocol and its file, so the two methods have to derive it identically.

At present they derive it separately and in different forms. The reading side declares tempIndex as 0 and sets it inside the switch that also chooses protocolName. The writing side declares index as 0 and sets it in an if and else-if pair. Each then constructs its own TCEDocument with the same remaining arguments. The two versions agree today, but only because they happen to have been written with the same values. If a third protocol were given an index on one side only, the other side would silently fall back to 0 and open the first program file.

Much of the existing code is also redundant. Both methods assign 0 for E_MICROSMART to a variable that already holds 0. The reading switch assigns string.Empty for E_INVALID_PROTOCOL to a protocolName that is already empty, and its default case does nothing. The only decision that changes the index is whether the protocol is ModbusRTUMaster, and a reader has to go through a dozen lines in each method to see that.

I want one private method, GetProtocolIndex, that maps the enum to the index, and a second, OpenProtocolDocument, that opens the document for an index. I keep them separate because the writing side needs the number for more than the document: it also indexes lists such as Protocol2ItemList with it. If a single method took the enum and returned only the document, SetDeviceListData would still need its own copy of the mapping, which is the duplication I am trying to remove.

I considered moving the choice of protocolName into a shared method too, but only the reading side assigns ProtocolName in this way, so there is nothing to share. I leave that switch where it is and reduce it to the two cases that assign something. A lookup table keyed by protocol would also work, but for two protocols it adds a structure and a missing-key case to handle, while a single comparison says the same thing.

The fallback needs care. An enum value that is neither MicroSmart nor Modbus RTU Master, including E_INVALID_PROTOCOL, gives index 0 on both sides today, and the document is opened even when no protocol is selected. Skipping the open in that case looks tempting, but constructing a TCEDocument may have effects through DocMgr, so I keep it. GetProtocolIndex therefore returns 1 for ModbusRTUMaster and 0 for everything else, and its summary states that no protocol also gets 0.

Two examples confirm the equivalence. With a stored hostCommType of 28, the enum becomes ModbusRTUMaster. The present code sets protocolName to MODBUSRTUMASTER and tempIndex to 1, then opens programFilesForExtend[1]. The new code sets the same name, GetProtocolIndex returns 1, and OpenProtocolDocument opens the same entry. With E_INVALID_PROTOCOL, the present code ends with an empty name and index 0 in the reading method, and with index 0 in the writing method. In the new code no case of the name switch matches, so the name stays empty, and both methods get 0 and open the first program file.

OpenProtocolDocument returns global::Data.Core.Document rather than the concrete TCEDocument, because that is the type both local variables are declared with now. The later calls that receive doc therefore see the same static type. The order of the steps is also unchanged: the reading side still opens the document before it assigns ProtocolName, so a failure while opening leaves that property as it would today.

Some comments have to follow the code. The one that explains tempIndex goes away with the variable, and the mapping is described on GetProtocolIndex instead. The short note "get protocol index" sits above a switch on hostCommType, where the comment before it already says that the value maps to the protocol enum, so I drop it. On the writing side, the remark that the index stays 0 without a protocol becomes a plain statement about the value. Both new methods are private and static, so code that creates this class with its parameterless constructor and uses it through its base type is unaffected.

A test should pin down the agreement between the two directions. For MicroSmart and for Modbus RTU Master, it would set a few device addresses, run SetProtocolData and WriteData, read the bytes into a fresh instance, and check that GetProtocolData restores the same protocol name and addresses. A third case without a protocol should check that the name comes back empty. Such tests probably need the program files and the configuration data to be available, which still has to be checked.

@@ -149,10 +149,6 @@
         {
             // The stored host communication type maps to the protocol enum: 0 is no protocol, 7
             // MicroSmart, 28 Modbus RTU Master; any other value leaves the enum as it was.
-            int tempIndex = 0;
-            global::Data.Core.Document doc;
-
-            // get protocol index;
             switch (protocolDataStruct.hostCommType)
             {
                 case 0:
@@ -166,28 +162,20 @@
                     break;
             }
 
-            // tempIndex picks the program file and is 0 for MicroSmart and 1 for Modbus RTU
-            // Master; it stays 0 when there is no protocol.
+            // The name stays empty when there is no protocol.
             var protocolName = string.Empty;
             switch (objProjectSettingCDC.ExtendHostCommunicationCDC.ProtocolNameEnum)
             {
-                case eProtocolName.E_INVALID_PROTOCOL:
-                    protocolName = string.Empty;
-                    break;
                 case eProtocolName.E_MICROSMART: // MicroSmart
                     protocolName = MICROSMART;
-                    tempIndex = 0;
                     break;
                 case eProtocolName.ModbusRTUMaster: //Modbus RTU Master
                     protocolName = MODBUSRTUMASTER;
-                    tempIndex = 1;
-                    break;
-                default:
                     break;
             }
             // The TCE document for the selected program file turns each stored device record back
             // into an address string.
-            doc = new global::Data.Core.TCEDocument(NV3ProgramFiles.Default.programFilesForExtend[tempIndex], TCE.TCEManager.Instance.DocMgr, true, null);
+            var doc = OpenProtocolDocument(GetProtocolIndex(objProjectSettingCDC.ExtendHostCommunicationCDC.ProtocolNameEnum));
             objProjectSettingCDC.ExtendHostCommunicationCDC.ProtocolName = protocolName;
 
             // With no protocol, ArrDeviceAddress is left untouched rather than cleared.
@@ -283,19 +271,9 @@
         /// </summary>
         private void SetDeviceListData(ProjectSettingCDC objProjectSettingCDC)
         {
-            // Stays 0 when there is no protocol, so the document below is still opened from the
-            // first program file.
-            Int32 index = 0;
-
-            // set protocol index;
-            if (objProjectSettingCDC.ExtendHostCommunicationCDC.ProtocolNameEnum == eProtocolName.E_MICROSMART)
-            {
-                index = 0;
-            }
-            else if (objProjectSettingCDC.ExtendHostCommunicationCDC.ProtocolNameEnum == eProtocolName.ModbusRTUMaster)
-            {
-                index = 1;
-            }
+            // The index is 0 when there is no protocol, so the document below is still opened from
+            // the first program file.
+            int index = GetProtocolIndex(objProjectSettingCDC.ExtendHostCommunicationCDC.ProtocolNameEnum);
 
             // if user setting is "Null"
             if (objProjectSettingCDC.ExtendHostCommunicationCDC.ProtocolNameEnum == eProtocolName.E_INVALID_PROTOCOL)
@@ -315,9 +293,7 @@
                 protocolDataStruct.protocol2 = Byte.Parse(WindOINV3.ProjectDB.ConfigurationDataBase.Default.HostInfoData.Protocol2ItemList[index]);
             }
 
-            global::Data.Core.Document doc;
-
-            doc = new global::Data.Core.TCEDocument(NV3ProgramFiles.Default.programFilesForExtend[index], TCE.TCEManager.Instance.DocMgr, true, null);
+            var doc = OpenProtocolDocument(index);
 
             // An empty list is padded to 64 empty strings, so every slot below becomes an empty
             // record.
@@ -359,6 +335,24 @@
             {
                 NV3HelperFunctions.ClearTCEEditingInformation();
             }
+        }
+
+        /// <summary>
+        /// Maps a protocol to its position in the program files and the configuration lists: 1 for
+        /// Modbus RTU Master, and 0 for MicroSmart and any other value, including no protocol.
+        /// </summary>
+        private static int GetProtocolIndex(eProtocolName protocolNameEnum)
+        {
+            return protocolNameEnum == eProtocolName.ModbusRTUMaster ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Opens the TCE document for the program file at the given protocol index; reading and
+        /// writing must use the same file for device addresses to survive a round trip.
+        /// </summary>
+        private static global::Data.Core.Document OpenProtocolDocument(int protocolIndex)
+        {
+            return new global::Data.Core.TCEDocument(NV3ProgramFiles.Default.programFilesForExtend[protocolIndex], TCE.TCEManager.Instance.DocMgr, true, null);
         }
 
         /// <summary>
